Pressing dash while the player is standing still does nothing except start the dash cooldown, because a dash follows the current velocity and there is none. Designers want an opt-in setting where a dash from rest goes in the stick direction instead.

Today GetDashForce takes rb.velocity, normalizes it and scales it by DashForce when the press is fresh. At rest the velocity is zero, normalizing gives zero, and the dash vector comes out as (0, 0). FixedUpdate then sees a zero dash vector and falls back to the pedal force. GetDashForce has already set CurDashCooldown to DashCooldown, though. So a dash pressed at rest gives no impulse and no sound, but it still blocks both dash and pedal for the cooldown. That happens at the start of a round and right after Freeze, which zeroes the velocity. A player who is frozen and then tries to dash away gets nothing for about a second.

The fix is to use the stick as the direction only when there is no direction of travel. Dashing along velocity is the intended feel while moving, and the existing comment says so, so I keep it. I read the stick the same way GetPedalForce does, through GetCompDevInputAxis on DirectionHorizontal and DirectionVertical for GamePadIndex, and I normalize it too, so a partial stick dashes as hard as a full one. I make this a public bool, DashFromRestUsesStick, defaulting to false. Scenes that build players in code only set PlayerSprite, PedalForce and GamePadIndex, so they keep today's behaviour unless someone opts in. I test the normalized velocity for zero magnitude rather than the raw velocity. That way the fallback covers exactly the cases where the current code yields no direction, including tiny velocities that normalize to zero.

Edge cases: at rest with a centered stick the vector is still zero, so the pedal fallback and the cooldown behave as they do now. The comment in FixedUpdate about when the dash vector is zero needs rewording, and so does the "not the stick" comment in GetDashForce. A test should pin down both cases: a dash at rest with the option on gives the stick-direction impulse, and a dash while moving ignores the stick.

Example with DashForce 400. At velocity (0, 0) with stick (1, 0), the current code gives (0, 0) and starts the cooldown with no impulse. With the option on, the impulse is (400, 0) and DashSound plays. At velocity (3, 4), both give (240, 320) whatever the stick says.

@@ -56,6 +56,8 @@
 
 	public float DashForce = 400;
 	public float DashCooldown = 1;
+	// When set, a dash pressed while at rest goes in the stick direction instead of doing nothing.
+	public bool DashFromRestUsesStick = false;
 	public float PedalForce = 100;
 	public float MaxSpeed = 500;
 	public int GamePadIndex = 0;
@@ -117,9 +119,10 @@
 			CurDashCooldown -= Time.deltaTime;
 		} else {
 			Vector2 dashVector = GetDashForce ();
-			// The dash vector is zero when there is no fresh press or when the body is at rest,
-			// because normalizing a zero velocity gives zero. In both cases the pedal force is
-			// used, even though a press at rest still starts the cooldown.
+			// The dash vector is zero when there is no fresh press or when the body is at rest
+			// (with DashFromRestUsesStick, only when the stick is also centered), because
+			// normalizing a zero vector gives zero. In both cases the pedal force is used, even
+			// though such a press still starts the cooldown.
 			if (dashVector.magnitude == 0) {
 				Force = GetPedalForce (); 
 			} else {
@@ -155,9 +158,16 @@
 			CurDashCooldown = DashCooldown;
 		}
 
-		// A dash follows the current direction of travel, not the stick.
+		// A dash follows the current direction of travel, not the stick, unless the body is at
+		// rest and DashFromRestUsesStick is set.
 		Vector2 dashForce = rb.velocity;
 		dashForce = dashForce.normalized;
+		if (DashFromRestUsesStick && dashForce.magnitude == 0) {
+			float x = InputManager.Instance.GetCompDevInputAxis (CompDevInput.DirectionHorizontal, GamePadIndex);
+			float y = InputManager.Instance.GetCompDevInputAxis (CompDevInput.DirectionVertical, GamePadIndex);
+			dashForce = new Vector2 (x, y);
+			dashForce = dashForce.normalized;
+		}
 		dashForce *= force;
 
 		return dashForce;
